A derived LTE EVM measurement can contribute its own items to the measurement setup panel, but it has no comparable way to adjust the frequency, bandwidth, trace configuration, trigger, sweep, amplitude or measurement bar panels. Their values are filled in privately and used at once, so a measurement that wants one extra label, a visible gate entry or a different attenuator step list has to rebuild the whole panel. Let a derived measurement adjust the values of each of these panels before the panel is created. Measurements that adjust nothing must keep exactly the panels they have today.

The class comment describes the pattern: each builder fills a fresh ValuesInfo and then stores new view data in a panel property. It also names the ways a derived class can take part, which are supplying MergeMeasSetupViewData and overriding AddDisplayViewData or AddMeasSetupViewData. For the remaining panels it offers nothing, and the builders bear that out. They hold their ValuesInfo in a local variable and pass it straight to a constructor or to CreateTrigger.

The cause is therefore the lifetime of info rather than any missing data. In AddBwViewData and AddTraceConfigurationViewData the method is private, so a derived class cannot take part at all. In the trigger, sweep, amplitude and measurement bar builders the last statement consumes info, and nothing is offered to a derived class between the last default and that statement. By the time the panel property is set, the moment for adjusting the values has passed.

This matters because the common base serves more than one measurement. LteTddEvmViewData and LteFddEvmViewData both derive from it, and the TDD one already overrides MergeMeasSetupViewData with the signature taking a ViewData and a ValuesInfo. The two duplex modes are a natural place for small differences in trigger or amplitude choices, so I expect the need to appear there first, although nothing in the present lines forces a difference today.

The simplest alternative is to make the private builders protected and virtual. I decide against it because it gives the wrong granularity. An override that calls the base version gets a finished panel, and one that does not call it has to copy the defaults, such as the CarrierRefFreq key map and label function. Every later change to those defaults would then have to be repeated in each copy.

Another option is a single hook that receives a panel identifier along with the info. It needs fewer methods, but every override becomes a switch over panels, and a newly introduced panel would silently reach overrides that never considered it. Separate hooks let a derived class name precisely the panel it cares about, and they read like the existing MergeMeasSetupViewData, which is also specific to one panel.

So each of the seven builders calls its own protected virtual method with an empty body, passing info. The names follow one scheme, from AdjustFrequencyInfo to AdjustMeasBarInfo. They have to be virtual and not abstract: the existing TDD and FDD classes supply no such methods, and an abstract member would stop them compiling. With empty bodies, info reaches each constructor holding the same entries as before.

The position of the call is the important choice. I place it after all defaults and directly before the view data is created. If the hook ran first, the default Add calls would follow it and would probably collide with any key the override had already set, since these members look like dictionaries. Running last, the override sees the complete set of defaults and has the final word on them.

Take the trigger panel as an example. Today GateSource and GateSettings are put in VisibleState as false and Trigger Holdoff Type as true, and CreateTrigger receives exactly those three values for those keys. With the new hook, a derived class that changes the GateSettings entry to true in AdjustTriggerInfo makes CreateTrigger receive false, true and true. A class that leaves the hook alone still gives it false, false and true.

The amplitude panel shows the same thing with a list. Today MechanicalAttenStepEnum always holds MechAttenStep.OneDb followed by MechAttenStep.TwoDb when LteAmplitudeViewData is constructed. A derived class that wants only the 2 dB step can take the first element out of that list in AdjustAmplitudeInfo, and the constructor then sees a list with TwoDb alone. Without an override the list still has both elements in the same order.

The measurement bar deserves care because two helpers, SetUsingExtGainBtsMs and AddMeasBarSpecificKeyMaps, work on the same info, and the comment there insists that everything be in place before the constructor runs. I call the hook after both, which respects that rule and lets an override see what the helpers contribute. Calling it between them would leave the override guessing whether the second helper changes its entries afterwards.

There is one trap for people writing overrides. Because the defaults are already present, adding a key a second time probably throws, so an override that changes a default has to replace the value instead of calling Add again. I state in the class comment that defaults are to be changed in place. I do not wrap this in helper methods, since ValuesInfo already offers the collections and the builders use them directly.

A second point is timing. The hooks run while the panels are being initialised, and that probably happens as part of constructing the base object, which I still have to check. If so, an override that reads a field assigned in its own constructor body would find it unset. The class comment therefore tells authors not to depend on state set up later. The existing merge hook probably lives under the same limit, so this is no new kind of restriction.

Two comments need attention as well. The one in the bandwidth builder says that the panel gets an empty ValuesInfo and runs with no remapping, which stops being true as soon as a derived class overrides AdjustBwInfo, so I reword it to say that the info is empty when the hook receives it. The class comment gains a description of the hooks, and it says that the input/output panel, which the inherited builder creates, has none.

A test should use a small derived class that records the info passed to each hook. It should pin down that every one of the seven hooks runs once during initialisation, that CarrierRefFreq, XScalePerDiv and the two attenuator steps are already present when their hooks run, and that a changed GateSettings value reaches the trigger panel. A second class without overrides should confirm that the gate entries stay hidden and that both attenuator steps remain.

@@ -5,6 +5,14 @@
  * visibility flags, then stores the new view data in a panel property such as Frequency, Amplitude
  * or MeasSetup. Derived classes must supply MergeMeasSetupViewData, and they can override
  * AddDisplayViewData and AddMeasSetupViewData to change those two panels.
+ *
+ * The frequency, bandwidth, trace configuration, trigger, sweep, amplitude and measurement bar
+ * builders each call an Adjust...Info hook. The hook gets the filled ValuesInfo just before the
+ * view data is created from it, and it does nothing unless a derived class overrides it. The
+ * defaults are already in the info at that point, so an override changes them in place instead of
+ * adding the same key again. Hooks run during Initialize and must not depend on state that a
+ * derived class sets up later. The input/output panel comes from an inherited builder and has no
+ * hook here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +66,51 @@
             // label.
             info.KeyMap.Add("CarrierRefFreq", "CarrierRefFreq");
             info.LabelFuncs.Add("CarrierRefFreq", SoftpanelResources.Methods.CarrierRefFreq);
+            AdjustFrequencyInfo(info);
             var vd = new LteFreqViewData(Measurement, info, ServiceContext);
             Frequency = vd;
         }
 
+        /// <summary>
+        /// Derived classes adjust the frequency panel's values here. The CarrierRefFreq key map
+        /// and label function are already in info, and the panel is created right after this call.
+        /// </summary>
+        protected virtual void AdjustFrequencyInfo(ValuesInfo info)
+        {
+        }
+
         private void AddBwViewData()
         {
             var info = new ValuesInfo();
-            // The bandwidth panel gets an empty ValuesInfo, so it runs with no remapping or extra
-            // items.
+            // The common LTE bandwidth panel needs no remapping or extra items, so info is still
+            // empty when the hook gets it.
+            AdjustBwInfo(info);
             var vd = new BandwidthViewData(Measurement, info, ServiceContext);
             BandWidth = vd;
         }
 
+        /// <summary>
+        /// Derived classes adjust the bandwidth panel's values here. There are no defaults, so
+        /// info holds only what the override puts into it.
+        /// </summary>
+        protected virtual void AdjustBwInfo(ValuesInfo info)
+        {
+        }
+
         private void AddTraceConfigurationViewData()
         {
             var info = new ValuesInfo();
+            AdjustTraceConfigurationInfo(info);
             var vd = new LteTraceConfigViewData(Measurement, info, ServiceContext);
             Trace = vd;
+        }
+
+        /// <summary>
+        /// Derived classes adjust the trace configuration panel's values here. There are no
+        /// defaults, so info holds only what the override puts into it.
+        /// </summary>
+        protected virtual void AdjustTraceConfigurationInfo(ValuesInfo info)
+        {
         }
 
         protected override void AddTriggerViewData()
@@ -108,7 +143,17 @@
             info.VisibleState.Add("GateSettings", false);
             info.VisibleState.Add("Trigger Holdoff Type", true);
 
+            AdjustTriggerInfo(info);
             CreateTrigger(info);
+        }
+
+        /// <summary>
+        /// Derived classes adjust the trigger panel's values here. The trigger sources, the
+        /// periodic items and the visibility flags are already in info, so an override can, for
+        /// example, show the gate entries that are hidden by default.
+        /// </summary>
+        protected virtual void AdjustTriggerInfo(ValuesInfo info)
+        {
         }
 
         protected virtual void AddMeasSetupViewData()
@@ -141,7 +186,16 @@
             info.KeyMap.Add("Pause", null);
             // XScalePerDiv gets the dB unit termination.
             info.MiscItems.Add("XScalePerDiv", UnitTerminations.DbTermination);
+            AdjustSweepInfo(info);
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Derived classes adjust the sweep panel's values here. The sweep key mappings and the
+        /// XScalePerDiv unit termination are already in info.
+        /// </summary>
+        protected virtual void AdjustSweepInfo(ValuesInfo info)
+        {
         }
 
         protected void AddAmplitudeViewData()
@@ -160,7 +214,17 @@
             mechStepAttenEnums.Add(MechAttenStep.OneDb);
             mechStepAttenEnums.Add(MechAttenStep.TwoDb);
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechStepAttenEnums);
+            AdjustAmplitudeInfo(info);
             Amplitude = new LteAmplitudeViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Derived classes adjust the amplitude panel's values here. The BBIQ range keys, the
+        /// default amplitude key map and the mechanical attenuator step list are already in info,
+        /// so an override can, for example, offer a different set of steps.
+        /// </summary>
+        protected virtual void AdjustAmplitudeInfo(ValuesInfo info)
+        {
         }
 
         protected void AddMeasBarViewData()
@@ -180,7 +244,17 @@
             // add must be in place before the constructor runs.
             MeasBarViewData.SetUsingExtGainBtsMs(this, info);
             LteMeasSetupUtils.AddMeasBarSpecificKeyMaps(info, this.Data);
+            // The hook runs after both helpers, so an override sees their entries as well.
+            AdjustMeasBarInfo(info);
             MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Derived classes adjust the measurement bar's values here. The common key mappings, the
+        /// excluded average keys and the entries from the shared helpers are already in info.
+        /// </summary>
+        protected virtual void AdjustMeasBarInfo(ValuesInfo info)
+        {
         }
     }
 }
